When a migration fails partway through ApplyUpdates, the next run can lose track of which version is installed. The version of an older install is only guessed from marker files, and the migrations delete those files before any version is stored. After such a failure the next run finds neither a version nor a marker, so it does nothing: the remaining cleanup never happens and the application version is never recorded. An interrupted update should resume on the next run, for both 3.0 and 3.1 installs. Uninterrupted updates should end in the same state as today.

ApplyUpdates depends on knowing the old version, and for old installs that knowledge is a guess. Without a stored version, the getter treats ServiceInstaller.exe as a marker that wins over the config file, and configuration.xml as the marker for 3.0. If neither a stored version nor a marker exists, nothing runs, not even the version write. That is reasonable for a single clean pass, but the migrations themselves consume the markers.

The comment above the last write claims that an exception leaves the stored version unchanged and that the same migrations run again next time. The first half is true and the second is not, because for a guessed version the unchanged stored version is no version at all. MoveDatabaseConfig ends by deleting the whole directory that holds configuration.xml, and the 3.2.0 block calls DeleteOldServiceInstaller before DeleteOldConfig. The evidence for the guess can therefore be gone while work is still outstanding.

Take a 3.0 install where DeleteOldSensorLibraries throws, say because a file is in use. Today the cfg directory has already been removed and nothing is stored, so the next run gets null and stops, and so does every run after it. With the new order, 3.0 is stored once the configuration is copied and before the directory goes. The next run reads 3.0, enters both blocks again and finishes by storing the application version. A 3.1 install that fails in DeleteOldConfig has the same fault: ServiceInstaller.exe is probably gone by then, so today the guess comes back null, whereas with the change 3.1.0 is already stored.

The simplest idea is to store the guess at the very top of ApplyUpdates, but I don't want to write settings before the database configuration has been moved. The settings probably live in the database that this configuration points to, and today the only write comes after the move. Storing the guess between the copy and the directory removal keeps that order. By then the configuration in cfg and its copy under configs name the same database, because the file is saved before it is copied. That the settings layer accepts a write while cfg still exists remains to be checked.

Another option is to store the final version first and delete the markers afterwards. That protects the version, but a failed deletion would then never be retried and the leftovers would stay for good. Storing 3.1.0 as soon as the move is done has a smaller form of the same problem, since a cfg directory that could not be removed would be skipped next time. Keeping the guessed version itself means that every step of an unfinished update is attempted again.

This requires separating the directory removal from the move, so that the write can sit between them. The removal also has to tolerate a missing directory, because a resumed 3.0 run may find it already gone, and Directory.Delete throws in that case. It must equally handle a directory that was only partly emptied, so it tests for the directory and not for configuration.xml. I expect MoveDatabaseConfig to do nothing when configuration.xml is missing. If the file survived, its Filename already points outside cfg, so the StartsWith test fails and the moved database is not overwritten by an older copy.

The guess is written only when General.Version is still null, so an install with a stored version sees no extra write. A 3.0 install passes through both blocks, and the second call finds the version from the first and leaves it alone. What can be noticed from outside is one additional save on the first pass over an old install, and a stored 3.0 or 3.1.0 if that pass fails. The installer calls ProgramUpdater.ApplyUpdates() without arguments, and that call stays as it is. Exceptions still reach it.

A test should prepare a 3.0 layout, make a later deletion fail, and check that General.Version is 3.0 afterwards. It should then clear the obstacle, run again, and expect the application version to be stored and the moved database to be untouched. The same pair of runs with only ServiceInstaller.exe present should pin 3.1.0 as the intermediate value. An uninterrupted 3.0 run should still end with no cfg directory and the application version stored.

@@ -4,7 +4,9 @@
  * ApplyUpdates reads the Version property, whose getter falls back to marker files when no version
  * is stored. If it finds neither a stored version nor a marker file, nothing runs, not even the
  * version write. The steps build on each other: a 3.0 install gets the database config move first
- * and then the 3.2.0 deletions. Bare file names resolve against the process's current directory.
+ * and then the 3.2.0 deletions. The migrations delete the marker files, so a guessed version is
+ * stored before the first deletion and an interrupted run starts over with it next time. Bare file
+ * names resolve against the process's current directory.
  */
 using Jam.Diagnostics.Logging;
 using Jam.IO;
@@ -50,7 +52,8 @@
       string configPath = Path.GetFullPath(Path.Combine(ApplicationSettings.ApplicationBasePath, "..", "cfg", "configuration.xml"));
 
       // This check runs only while the version is still null, so the ServiceInstaller.exe marker
-      // wins over the config file.
+      // wins over the config file. The migrations delete both markers, so ApplyUpdates stores the
+      // guess before that happens.
       if(version == null && File.Exists(configPath))
         version = new Version(3, 0);
 
@@ -84,19 +87,26 @@
     {
       log.Info("Applying changes for version 3.1.0.");
       MoveDatabaseConfig();
+      // The cfg directory marks a 3.0 install, so the guess is stored before the directory goes,
+      // but not before the database config has reached its new place.
+      KeepGuessedVersion(version);
+      DeleteOldDatabaseConfig();
     }
 
     if(version < new Version(3, 2, 0))
     {
       log.Info("Applying changes for version 3.2.0.");
+
+      // ServiceInstaller.exe, the marker of a 3.1.x install, is deleted in this block.
+      KeepGuessedVersion(version);
 
       DeleteOldSensorLibraries();
       DeleteOldServiceInstaller();
       DeleteOldConfig();
     }
 
-    // This runs last, so an exception in a migration leaves the stored version unchanged and the
-    // same migrations run again next time.
+    // This runs last, so after an exception in a migration the stored version is still the old
+    // one and the same migrations run again next time.
     Version = ApplicationSettings.ApplicationVersion;
   }
 
@@ -117,7 +127,7 @@
       // A relative Filename such as "db.sqlite" resolves against the cfg directory.
       string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), configSQLite.Filename));
       // Only databases inside the cfg directory are moved, because that directory is deleted
-      // below. The trailing separator keeps a sibling such as "cfg2" from matching.
+      // after the move. The trailing separator keeps a sibling such as "cfg2" from matching.
       if(fullPath.StartsWith(Path.GetDirectoryName(file) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
       {
         string newPath = Path.Combine(ApplicationSettings.CommonApplicationDataPath, "configs", Path.GetFileName(fullPath));
@@ -133,8 +143,25 @@
     }
 
     File.Copy(file, Path.Combine(ApplicationSettings.CommonApplicationDataPath, "configs", "configuration.xml"), true);
-
-    Directory.Delete(Path.GetDirectoryName(file), true);
+  }
+
+  /// <summary>
+  /// Stores a version that was only guessed from marker files. A version that is already stored
+  /// is left alone.
+  /// </summary>
+  private static void KeepGuessedVersion(Version version)
+  {
+    if(General.Version == null)
+      Version = version;
+  }
+
+  private static void DeleteOldDatabaseConfig()
+  {
+    log.Info("Deleting old 'cfg' directory.");
+    // An interrupted run may have removed the directory already, or only some of its files.
+    string configDir = Path.GetFullPath(Path.Combine(ApplicationSettings.ApplicationBasePath, "..", "cfg"));
+    if(Directory.Exists(configDir))
+      Directory.Delete(configDir, true);
   }
 
   private static void DeleteOldSensorLibraries()
